When the FFT size changes, the absolute limits of the selected radio device all go back to defaults, including the side and mask settings, which do not depend on FFT size. A user who has tuned the masks loses that work on every size change. Whoever registers this dependency should be able to ask for those settings to be kept. Existing registrations must behave as they do today.

Adjust writes twelve lists for the current radio device each time it runs. Only the start and stop subcarrier lists come from a table picked by FFT size; the other ten come from fixed arrays. So a size change, which really only calls for new subcarrier positions, also throws away the side, the upper and lower mask values, the mask on/off states and the two auto lists. Nothing at construction lets the registering code say otherwise.

I want the choice made where the dependency is created, because that is where the measurement decides how its limits behave. An optional boolean on the constructor, false by default, does this without disturbing anyone: the program registers this class by passing only the data dictionary, and that call still compiles and still gets the full reset. A settable property would also work, but it could change between two runs of Adjust, and I see no use for that. Making the new behaviour the default would silently alter what a size change does today, so I rule it out.

The less obvious question is which lists count as kept. The start and stop lists must always be rewritten, since they are the reason for the dependency. I also keep rewriting the enable list. The defaults turn on only the first two segments, and the subcarrier lists are replaced whole, so a third segment the user had enabled would otherwise stay on with its start and stop taken from the defaults instead of the user's positions. Resetting those three together keeps each segment consistent. The remaining nine lists are the ones the option protects. I put them inside a condition instead of returning early, so that anything later appended to the end of Adjust is not skipped by accident.

Take a user who sets the first entry of the lower mask start list to -3.0 and then changes the FFT size. Under the present lines that list is replaced from m_defAbsLowerMaskStart and the -3.0 is gone. With the option on, the list is not assigned, so -3.0 survives while the start and stop lists move to the new size. With the option off, the result is the same as now. If the same user had also enabled the third segment, it goes back to off in both modes.

A test should build the object both ways, put non-default values in all twelve lists, and call Adjust. Without the option every list should hold its defaults; with it, exactly the enable, start and stop lists should. It should also check that another radio device's lists are untouched in both modes. Any coupling that recomputes a mask stop while its auto entry is on probably lives elsewhere and is not affected. The comments that describe every list as being replaced need to mention the option too.

@@ -4,7 +4,8 @@
  * parameter arrays from the data dictionary once and keeps them, while FFT size and radio device
  * are read fresh on each Adjust call. Only the start and stop subcarrier defaults depend on FFT
  * size: one of four table pairs is picked by a switch, and the other ten lists are written from
- * fixed arrays. Each list has six entries, one per limit segment, and only the first two segments
+ * fixed arrays. The constructor can be told to keep the side and mask lists, in which case only the
+ * enable, start and stop lists are written. Each list has six entries, one per limit segment, and only the first two segments
  * are enabled by default.
  */
 using System;
@@ -73,14 +74,20 @@
         private Keysight.SA.Data.IListParameterArray m_LowerMaskAuto;
         private IDataDictionary m_data;
         /// <summary>
+        /// When true, Adjust leaves the side, mask value, mask state and mask auto lists alone.
+        /// </summary>
+        private readonly bool m_keepMaskLimits;
+        /// <summary>
         /// The `as` casts give null for an entry of another type, so every key must name a list
         /// parameter array before Adjust runs. The base receives DepInfoFftSize as the type this
-        /// info is tied to.
+        /// info is tied to. Pass true for keepMaskLimits to preserve the side and mask settings
+        /// when the FFT size changes; by default they are reset with the other lists.
         /// </summary>
-        public AbsLimitDepInfosFftSize(IDataDictionary info)
+        public AbsLimitDepInfosFftSize(IDataDictionary info, bool keepMaskLimits = false)
             : base(new Type[] { typeof(DepInfoFftSize) })
         {
             m_data = info;
+            m_keepMaskLimits = keepMaskLimits;
             m_State             = info["SetupAbsSpecState"]             as Keysight.SA.Data.IListParameterArray;
             m_StartSubc         = info["SetupAbsSpecStartSubCarrier"]   as Keysight.SA.Data.IListParameterArray;
             m_StopSubc          = info["SetupAbsSpecStopSubCarrier"]    as Keysight.SA.Data.IListParameterArray;
@@ -119,21 +126,26 @@
                     break;
             }
             // The enum's integer value selects which device's lists are overwritten. The lists of
-            // other radio devices keep their current values, and each list is replaced by a new
-            // ListValue built from the default array.
+            // other radio devices keep their current values, and each list written is replaced by a
+            // new ListValue built from the default array.
             int iRadioDevice = (int)((Keysight.SA.Data.IParameter<RadioDevice>)(m_data["Radio Device"] as Keysight.SA.Data.IEnumParameter<RadioDevice>)).Value;
             ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_State[iRadioDevice]).Value                      = new AgM.ListValue(m_defState);             
             ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_StartSubc[iRadioDevice]).Value                  = new AgM.ListValue(defAbsStartSubc);       
             ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_StopSubc[iRadioDevice]).Value                   = new AgM.ListValue(defAbsStopSubc);        
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_Side[iRadioDevice]).Value                       = new AgM.ListValue(m_defSide);               
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskStart[iRadioDevice]).Value             = new AgM.ListValue(m_defAbsUpperMaskStart);    
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskStop[iRadioDevice]).Value              = new AgM.ListValue(m_defAbsUpperMaskStop);     
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskStart[iRadioDevice]).Value             = new AgM.ListValue(m_defAbsLowerMaskStart);    
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskStop[iRadioDevice]).Value              = new AgM.ListValue(m_defAbsLowerMaskStop);     
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskState[iRadioDevice]).Value             = new AgM.ListValue(m_defAbsUpperMaskState);
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskState[iRadioDevice]).Value             = new AgM.ListValue(m_defAbsLowerMaskState);
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskAuto[iRadioDevice]).Value  = new AgM.ListValue(m_defUpperMaskAuto);
-            ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskAuto[iRadioDevice]).Value  = new AgM.ListValue(m_defLowerMaskAuto);
+            // The enable list is always reset with the start and stop lists, so a segment without
+            // default subcarriers does not stay on. The lists below do not depend on FFT size.
+            if (!m_keepMaskLimits)
+            {
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_Side[iRadioDevice]).Value                   = new AgM.ListValue(m_defSide);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskStart[iRadioDevice]).Value         = new AgM.ListValue(m_defAbsUpperMaskStart);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskStop[iRadioDevice]).Value          = new AgM.ListValue(m_defAbsUpperMaskStop);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskStart[iRadioDevice]).Value         = new AgM.ListValue(m_defAbsLowerMaskStart);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskStop[iRadioDevice]).Value          = new AgM.ListValue(m_defAbsLowerMaskStop);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskState[iRadioDevice]).Value         = new AgM.ListValue(m_defAbsUpperMaskState);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskState[iRadioDevice]).Value         = new AgM.ListValue(m_defAbsLowerMaskState);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_UpperMaskAuto[iRadioDevice]).Value          = new AgM.ListValue(m_defUpperMaskAuto);
+                ((Keysight.SA.Data.IParameter<AgM.ListValue>)m_LowerMaskAuto[iRadioDevice]).Value          = new AgM.ListValue(m_defLowerMaskAuto);
+            }
         }
     }
 }
